Callers can find a HECI device interface and its path, but there is no sound way to learn which installed device stands behind it. The device information record is only reachable through a raw pointer. The calls that should fill or accept that record are declared with the interface record instead. We want to obtain, for an enumerated interface, both its path and its device instance ID, and to get the instance ID for an enumerated device. It must work in 32-bit and 64-bit processes and report the Win32 error on failure. Existing declarations must keep working.

The device path tells a caller what to open, but not which device it is opening. The stable name Windows uses for an installed device is its instance ID, and SetupDi only gives that out for a device information record, SP_DEVINFO_DATA. So the feature comes down to one link: from an interface record to the device record behind it, and from there to the instance ID string.

That link is weak today. SetupDiGetDeviceInterfaceDetail can fill a device record through its last parameter, but that parameter is declared as IntPtr DeviceInfoData. A caller who wants the record has to allocate unmanaged memory, write cbSize into it, make the call, marshal the struct back and free the block. SP_DEVINFO_DATA is declared, with cbSize, ClassGuid, DevInst and Reserved, yet the typed route to it is missing at this call.

The two neighbouring calls make it worse, because they name the wrong type. SetupDiEnumDeviceInfo takes ref SP_DEVICE_INTERFACE_DATA, and so does SetupDiGetDeviceInstanceId, whose parameter is even called DeviceInfoData. In Win32 both work on the device record. As far as I know the two records happen to have the same shape, so a device record smuggled through the interface type may well work, but the signature invites passing a real interface record, which does not identify a device.

I could correct those parameter types in place. I decide against it: other code in the program may already compile against the present signatures, and changing a ref parameter's type breaks every such call. Overloads taking ref SP_DEVINFO_DATA sit beside the present ones without ambiguity, since the ref argument's type selects the overload. The old declarations keep their exact form, so nothing that compiles now should stop compiling or bind elsewhere.

The second trap is cbSize. For SP_DEVINFO_DATA it is simply the marshalled size, which is 28 bytes in a 32-bit process and 32 in a 64-bit one: 4 plus 16 plus 4, then a pointer-sized Reserved. For the interface detail struct it is not the marshalled size at all, because DevicePath is an inline buffer of 260 characters, while Win32 wants the size of its own small native header.

So I give each of the two structs a Create method that returns a value with cbSize already right. For the detail struct that is 8 when IntPtr.Size is 8, and otherwise 4 plus Marshal.SystemDefaultCharSize, which is 6 where the system character is two bytes wide. A static method does not affect the marshalled layout, so callers who build the structs by hand and set cbSize themselves get the same bytes as before.

On top of the overloads I want two small helpers rather than leaving every caller to repeat the sequence. GetDeviceInstanceId turns a device record into its ID string. GetDeviceInterfaceIdentity starts from an interface record and returns the path and the ID together. I keep them as static methods in this class because their whole content is the calling convention of these entry points: sizes, order of calls and the expected error from a sizing call.

Returning path and ID from one call has a practical reason too. The detail call that fills the device record is the same one that fills DevicePath, so both values describe the same interface by construction. Asking only for the device record with no detail buffer would mean relying on what the function writes while it reports failure, and I would rather use the outcome of a call that succeeds.

For the ID itself I use the usual two steps. The first call passes null and size 0 and is expected to fail with ERROR_INSUFFICIENT_BUFFER while reporting the length. If it fails with any other error, the helper returns false. The second call passes a StringBuilder of the reported length. That avoids picking a fixed maximum for instance IDs, and it costs one extra call on a path that probably runs once per connection.

Take an interface whose device has the instance ID PCI\X, in a 64-bit process. Under the present declarations, the caller passes IntPtr.Zero as DeviceInfoData and gets a path and nothing else, or handles a 32-byte unmanaged block by hand. With the new lines, the detail call goes out with cbSize 8 and a device record with cbSize 32. The sizing call then reports 6, five characters plus the terminator, and the second call yields PCI\X alongside the path.

In a 32-bit process the same input runs with 6 and 28 in those two fields, and the resulting strings are the same. This is the case that is easiest to get wrong by hand: a caller that hard-codes 8 for the detail header sees the call rejected there, and one that hard-codes 6 sees it rejected in a 64-bit process. The helpers contain no bitness check of their own; it lives in Create alone.

Failure needs a clear contract. Both helpers set their out strings to null first and return false when a native call fails, and GetDeviceInterfaceIdentity assigns neither string until both steps succeed, so nobody ends up with a path and no ID. The new overloads set SetLastError, so Marshal.GetLastWin32Error gives the reason afterwards. For the device enumeration overload this also makes ERROR_NO_MORE_FILES readable when the index passes the last device.

One limit remains: the inline buffer holds 260 characters including the terminator, so a longer path makes the detail call fail with the insufficient buffer error instead of returning a truncated string. I accept that, since the struct already sets this bound. The opening description of the file also deserves a sentence on the new step, because it explains the flow from device set to path and would otherwise leave the identity lookup undiscoverable.

A test can pin the sizes without any hardware: Create on the detail struct gives 8 in a 64-bit process and 6 in a 32-bit one, and Create on SP_DEVINFO_DATA gives 32 and 28. On a Windows machine, a set of present devices can be walked by index with the new overload, checking that each record yields a non-empty ID and that the walk ends with error 259. An invalid set handle should make both helpers return false with null strings.

@@ -7,6 +7,8 @@
  * and ReadFile and WriteFile move data, optionally overlapped with an event and
  * GetOverlappedResult. CloseHandle and SetupDiDestroyDeviceInfoList release everything. Handles
  * appear both as Int32 and as IntPtr, so several calls have one overload for each.
+ * GetDeviceInterfaceIdentity reads the device path of an enumerated interface together with the
+ * instance ID of the device behind it, and GetDeviceInstanceId does the same for a device record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +106,18 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string DevicePath;
+
+            /// <summary>
+            /// Returns an empty struct whose cbSize is already the header size that Win32 checks:
+            /// 8 in a 64-bit process, where the native header is padded, and otherwise 4 bytes
+            /// plus one character.
+            /// </summary>
+            internal static SP_DEVICE_INTERFACE_DETAIL_DATA Create()
+            {
+                SP_DEVICE_INTERFACE_DETAIL_DATA data = new SP_DEVICE_INTERFACE_DETAIL_DATA();
+                data.cbSize = (IntPtr.Size == 8) ? 8 : 4 + Marshal.SystemDefaultCharSize;
+                return data;
+            }
         }
         #endregion
 
@@ -125,6 +139,17 @@
             public Guid ClassGuid;
             public int DevInst;
             public UIntPtr Reserved;
+
+            /// <summary>
+            /// Returns an empty record with cbSize set, ready to be filled by a SetupDi call: 28
+            /// bytes in a 32-bit process and 32 in a 64-bit one.
+            /// </summary>
+            internal static SP_DEVINFO_DATA Create()
+            {
+                SP_DEVINFO_DATA data = new SP_DEVINFO_DATA();
+                data.cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA));
+                return data;
+            }
         }
         #endregion
 
@@ -334,6 +359,21 @@
            uint DeviceInterfaceDetailDataSize,
            out uint RequiredSize,
            IntPtr DeviceInfoData);
+
+        /// <summary>
+        /// Overload of the fill call that also returns the record of the device exposing the
+        /// interface. Both structs must have cbSize set before the call, as their Create methods
+        /// do.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern bool SetupDiGetDeviceInterfaceDetail(
+           IntPtr DeviceInfoSet,
+           ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+           ref SP_DEVICE_INTERFACE_DETAIL_DATA DeviceInterfaceDetailData,
+           uint DeviceInterfaceDetailDataSize,
+           out uint RequiredSize,
+           ref SP_DEVINFO_DATA DeviceInfoData);
+
         //BOOL WINAPI SetupDiEnumDeviceInterfaces(
         // __in      HDEVINFO DeviceInfoSet,
         // __in_opt  PSP_DEVINFO_DATA DeviceInfoData,
@@ -359,6 +399,16 @@
                                     IntPtr DeviceInfoSet,
                                     int MemberIndex,
                                     ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
+
+        /// <summary>
+        /// Overload taking the device record that Win32 declares for this call. Once MemberIndex
+        /// passes the last device it returns false and the last error is ERROR_NO_MORE_FILES.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
+        internal static extern bool SetupDiEnumDeviceInfo(
+                                    IntPtr DeviceInfoSet,
+                                    int MemberIndex,
+                                    ref SP_DEVINFO_DATA DeviceInfoData);
 
         //BOOL WINAPI SetupDiClassNameFromGuid(
         // __in   const GUID *ClassGuid,
@@ -514,6 +564,85 @@
            StringBuilder DeviceInstanceId,
            int DeviceInstanceIdSize,
            ref int RequiredSize);
+
+        /// <summary>
+        /// Overload taking the device record that Win32 declares for this call. Passing null and
+        /// size 0 only reports RequiredSize, in characters including the terminator, and fails
+        /// with ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern bool SetupDiGetDeviceInstanceId(
+           IntPtr DeviceInfoSet,
+           ref SP_DEVINFO_DATA DeviceInfoData,
+           StringBuilder DeviceInstanceId,
+           int DeviceInstanceIdSize,
+           out int RequiredSize);
+        #endregion
+
+        #region Device identity
+        /// <summary>
+        /// Reads the instance ID of a device in the set. Returns false, with a null ID, when a
+        /// SetupDi call fails; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        internal static bool GetDeviceInstanceId(
+            IntPtr DeviceInfoSet,
+            ref SP_DEVINFO_DATA DeviceInfoData,
+            out string deviceInstanceId)
+        {
+            deviceInstanceId = null;
+
+            // The first call has no buffer and is expected to fail, reporting the needed length.
+            int requiredSize;
+            if (!SetupDiGetDeviceInstanceId(DeviceInfoSet, ref DeviceInfoData, null, 0, out requiredSize)
+                && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+            {
+                return false;
+            }
+
+            StringBuilder buffer = new StringBuilder(requiredSize);
+            if (!SetupDiGetDeviceInstanceId(DeviceInfoSet, ref DeviceInfoData, buffer, requiredSize, out requiredSize))
+            {
+                return false;
+            }
+
+            deviceInstanceId = buffer.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the device path of an enumerated interface and the instance ID of the device that
+        /// exposes it. Returns false, with both strings null, when a SetupDi call fails;
+        /// Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        internal static bool GetDeviceInterfaceIdentity(
+            IntPtr DeviceInfoSet,
+            ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+            out string devicePath,
+            out string deviceInstanceId)
+        {
+            devicePath = null;
+            deviceInstanceId = null;
+
+            SP_DEVICE_INTERFACE_DETAIL_DATA detailData = SP_DEVICE_INTERFACE_DETAIL_DATA.Create();
+            SP_DEVINFO_DATA deviceInfoData = SP_DEVINFO_DATA.Create();
+
+            // The buffer size covers the whole struct, while cbSize covers only its header.
+            uint detailSize = (uint)Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA));
+            uint requiredSize;
+            if (!SetupDiGetDeviceInterfaceDetail(DeviceInfoSet, ref DeviceInterfaceData, ref detailData,
+                                                 detailSize, out requiredSize, ref deviceInfoData))
+            {
+                return false;
+            }
+
+            if (!GetDeviceInstanceId(DeviceInfoSet, ref deviceInfoData, out deviceInstanceId))
+            {
+                return false;
+            }
+
+            devicePath = detailData.DevicePath;
+            return true;
+        }
         #endregion
 
         // COMPUTE THE CORRECT CONTROL CODE VALUE
